ResizeChildren fits every child to the parent's width, but vertically it only moves the child named as first and stretches the child named as last. Children in between keep whatever Top they had, so a taller first child or a larger top margin makes them overlap or leaves uneven gaps, and callers must reposition them by hand. Let a caller ask for the children to be laid out one below another with a chosen number of pixels between them, the last one still filling the remaining height. Calls that do not ask for this must behave exactly as today.

ResizeChildren does a complete job horizontally and a partial one vertically. Every child gets its Left from the left margin and its Width from the parent's width minus both side margins. Vertically, only the child whose Name equals firstName is moved, to the top margin, and only the child whose Name equals lastName gets a new Height, measured from its present Top down to the bottom margin. Nothing else is placed.

That works for two children whose positions already agree, and stops working once something sits between them or the first child changes height. Take a parent 200 wide and 300 high with all four margins at 10. A header has Top 0 and Height 40, a search box has Top 30 and Height 25, and a list has Top 60. Today the header moves to 10 and ends at 50, while the search box stays at 30 and is covered for 20 pixels. The list stays at 60 and gets a height of 230.

What is missing is a running position: each child should start where the previous one ended, plus a gap. I add an optional childSpacing argument to ResizeChildren, a nullable integer that defaults to null. With a spacing of 5, the header runs from 10 to 50, the search box from 55 to 80, and the list starts at 85 with a height of 205, ending at 290, which is exactly the bottom margin. All three are 180 wide, as they are now.

I choose a nullable value over a plain integer with zero as the off state, because zero is a sensible spacing: it means stacked with no gap. An integer default would need some magic number to mean "do not stack". A separate stacking method is the other candidate, but it would repeat the Left, Width and last-child rules, and the two copies could drift apart. Existing source calls with seven arguments still compile and take the null path.

The order of stacking needs a decision. The Controls collection reflects z-order and the order of adding, which need not match what the user sees from top to bottom. If the list happened to come first in the collection, stacking in that order would put it at 10, let it fill 280 pixels and push everything else out of the parent. So the child named firstName goes first, the one named lastName goes last, and the rest are sorted by the Top they have when the call starts.

The sort must not be disturbed by the moves the loop makes. I take a finished list before the loop touches any child, so later changes to Top cannot affect it. OrderBy is a stable sort, so children of equal rank and equal Top keep their collection order, where List.Sort would give no such promise. That is why I bring in System.Linq. When no spacing is given, the helper returns the collection cast to Control, in the same order the present foreach uses.

The moment at which Bottom is read matters as well. Some controls change height when their width changes, and some do not accept the height they are given. The next position is therefore taken from control.Bottom at the end of each pass, after Width, Top and any Height are set. Adding up heights beforehand would be wrong for exactly those controls.

Stacking also makes it easier to run out of room. With the same children and a parent only 80 high, the list starts at 85, and 80 minus 85 minus 10 is minus 15. A negative height has no useful meaning for a child, so on the stacked path I stop it at zero. On the path without spacing I leave the arithmetic alone: there the list stays at 60 and gets 10, as it does today, and even a negative result is passed on as before.

Hidden children need a word. Skipping them would be attractive, but Visible on a Control also returns false while any ancestor is hidden. A layout call made before the form is shown would then skip every child and stack nothing. I count hidden children like any others and say so in the parameter's documentation, so a caller who wants no gap for them knows to remove them first.

The names can also be unusual. If no child matches firstName, the stack still begins at the top margin, with the uppermost of the remaining children. If none matches lastName, the children are stacked and nobody is stretched. If one child carries both names, it ranks first and fills the parent, so any others land below it; asking for that together with a spacing makes little sense, and I do not add a special rule. A negative spacing simply overlaps neighbours by that amount, which a caller may want for shared borders.

The comments have to follow. The present remark that only the child named firstName is moved to the top margin is no longer true in general, so it now speaks of the case without a spacing. The method summary gains the same distinction. The firstName and lastName parameters have empty descriptions today, and since they now also decide the two ends of the stack, I describe them alongside the new one.

A test can build a Panel with plain child controls, with no form needed. It should pin the three-child example with a spacing of 5, with the children added in an order different from their Top values, and check every Top and the last Height. The same setup without a spacing should give 10, 30 and 60 for the positions and 230 for the list. Two more cases are worth having: the parent of height 80, where the stacked list ends up with height 0, and a second identical call, which should move nothing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -41,7 +43,8 @@
         return val;
     }
     /// <summary>
-    /// Resizes the children.
+    /// Resizes the children. With a child spacing they are also stacked from top to bottom, and
+    /// without one every child except the one named firstName keeps its Top.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="parentControl"></param>
@@ -49,22 +52,35 @@
     /// <param name="parentRightMargin">The right.</param>
     /// <param name="parentTopMargin">The top.</param>
     /// <param name="parentBottomMargin">The bottom.</param>
-    /// <param name="firstName"></param>
-    /// <param name="lastName"></param>
-    public static void ResizeChildren<T> (this T parentControl, Int32 parentLeftMargin, Int32 parentRightMargin, Int32 parentTopMargin, Int32 parentBottomMargin, string firstName, string lastName) where T:Control
+    /// <param name="firstName">Name of the child that starts at the top margin.</param>
+    /// <param name="lastName">Name of the child that fills the space down to the bottom margin.</param>
+    /// <param name="childSpacing">
+    /// Pixels between two stacked children, or null to stack nothing. The child named firstName
+    /// goes first, the one named lastName goes last, and the others keep the order of their
+    /// current Top. Hidden children take up space too.
+    /// </param>
+    public static void ResizeChildren<T> (this T parentControl, Int32 parentLeftMargin, Int32 parentRightMargin, Int32 parentTopMargin, Int32 parentBottomMargin, string firstName, string lastName, Int32? childSpacing = null) where T:Control
     {
-        foreach (Control control in parentControl.Controls) {
+        int stackTop = parentTopMargin;
+        foreach (Control control in GetLayoutOrder(parentControl, childSpacing.HasValue, firstName, lastName)) {
             control.Left = parentLeftMargin;
-            // Every child is stretched to the parent width minus both margins. Only the child
-            // named firstName is moved to the top margin.
+            // Every child is stretched to the parent width minus both margins. Without a spacing
+            // only the child named firstName is moved, and it goes to the top margin.
             control.Width = parentControl.Width - (parentLeftMargin + parentRightMargin);
-            if (control.Name.Equals(firstName)) {
+            if (childSpacing.HasValue) {
+                control.Top = stackTop;
+            } else if (control.Name.Equals(firstName)) {
                 control.Top = parentTopMargin;
             }
             if (control.Name.Equals(lastName)) {
                 // The child named lastName fills the space down to the bottom margin from its
-                // current Top.
-                control.Height = parentControl.Height - control.Top - parentBottomMargin;
+                // current Top. A stack taller than the parent leaves it a height of zero.
+                int remainingHeight = parentControl.Height - control.Top - parentBottomMargin;
+                control.Height = childSpacing.HasValue ? Math.Max(0, remainingHeight) : remainingHeight;
+            }
+            if (childSpacing.HasValue) {
+                // Bottom is read last because a new width can also change the height of a child.
+                stackTop = control.Bottom + childSpacing.Value;
             }
         }
     }
@@ -134,4 +150,30 @@
         text = regex2.Replace(text, string.Empty);
         return text;
     }
+    /// <summary>
+    /// Gets the children of a control in the order in which ResizeChildren handles them
+    /// </summary>
+    /// <param name="parentControl"></param>
+    /// <param name="stacked"></param>
+    /// <param name="firstName"></param>
+    /// <param name="lastName"></param>
+    /// <returns></returns>
+    private static IEnumerable<Control> GetLayoutOrder(Control parentControl, bool stacked, string firstName, string lastName) {
+        IEnumerable<Control> children = parentControl.Controls.Cast<Control>();
+        if (!stacked) {
+            return children;
+        }
+        // The list is complete before any child is moved, so the moves cannot change the order.
+        // Children with the same rank and Top stay in collection order.
+        return children.OrderBy(child => GetStackRank(child, firstName, lastName)).ThenBy(child => child.Top).ToList();
+    }
+    /// <summary>
+    /// Ranks a child as first (0), in between (1) or last (2) in the stack
+    /// </summary>
+    private static int GetStackRank(Control child, string firstName, string lastName) {
+        if (child.Name.Equals(firstName)) {
+            return 0;
+        }
+        return child.Name.Equals(lastName) ? 2 : 1;
+    }
 }
